When a fleet supplies its own label for a payment method, PaymentMethodDescription always returns that label. It comes in whatever language the fleet wrote it, so a passenger whose phone uses another language may not recognise it.

Let the app choose, per settings object, between the fleet's label, the phone's own wording, or both together. Today's result stays the default. A method the phone has no wording for must keep its fleet label, and identical texts must not appear twice. The choice is not stored or serialized; copies carry it, and updating from other settings leaves it alone.

PaymentMethodDescription looks for a booking payment facility whose PaymentFacility equals the requested method and, if there is one, returns its Label straight away. The Android string resources come into play only when no facility matches. A fleet's text therefore always hides the phone's wording, and the caller has no way to ask for anything else. The resource lookup can follow the language of the device, whereas Label is a single string with no language attached to it.

What is missing is a display preference. The natural home for it is the settings object, because that is where the label and the fallback already meet. An extra argument on PaymentMethodDescription would also work, but the booking details, confirmation and settings screens each call it with just a method. Every one of them would have to carry the preference along. A property named PaymentLabels lets those calls stand as they are and affects them all alike.

I make it an enum with three values rather than a flag. Replacing the fleet's label outright can lose information, since a fleet may use it to say something specific about how the method works. Showing both, with the phone's word in brackets, keeps that detail and still explains it. Fleet is the first value, so it is also what an untouched property holds, and the constructor needs nothing new. Under Fleet the method returns the facility's Label exactly as now, null included.

The awkward part is the fallback itself. The present switch groups None with Cash, and its default branch also answers with the cash string. That is tolerable when there is nothing better to say, but wrong once the phone's wording can override a real label. If a fleet labels an unlisted method "Voucher", a naive phone-first mode would call it cash, and a naive combined mode would show "Voucher (Cash)". A passenger could misread how they are going to pay.

So I move the switch into a small private helper, DevicePaymentLabel, which returns null when a method has no string of its own. None drops out of the Cash case and lands in the default branch, which now yields null. The public method turns that null back into the cash string only when no facility matches, so the result without a facility is the same as before for every method. When a facility does match, null means the fleet's label stands in all three styles.

Take Card with a facility labelled "Firmenkarte", on a phone whose card string is "Card". Today the answer is "Firmenkarte". With the new property untouched it is still "Firmenkarte"; with Device it is "Card"; with FleetWithDevice it is "Firmenkarte (Card)". For the "Voucher" case above, all three styles give "Voucher". For None with no facility, the cash string comes back both before and after, whichever style is set.

Two details matter in the combined form. If the fleet's label is simply "card", appending the phone's word gives "card (Card)", which is noise. I compare the trimmed label with the device string, ignoring case under the current culture, and return the fleet's text alone when they match. If the label is null or blank there is nothing to put in front of the brackets, so the device string is returned by itself. Neither rule touches the Fleet style, which still hands back whatever the facility holds.

The preference must not leak into saved or exchanged data. This class is a Realm object and is also serialized with Json.NET, so an ordinary property would alter the Realm schema and appear in the JSON. I mark it with both Ignored and JsonIgnore. The price is that an object read back from Realm probably starts at Fleet again, so the app has to set the style on the object it displays. I think that is acceptable for a presentation choice, and far cheaper than a schema migration.

Clone and Update need different treatment. Clone should give a copy that reads the same on screen, so PaymentLabels joins its initializer. Update takes values from another settings object, probably one freshly received, which would carry the untouched Fleet value. Copying the style there would quietly reset the user's choice on each refresh, so Update leaves it alone. Its summary says scalars are replaced, so it needs a sentence on this exception, and the comment at the top of the file should mention the preference too.

Tests should pin the default first: with a matching facility and no style set, the result is Label, even when Label is null. Next come Device and FleetWithDevice for Card, the matching-text and blank-label cases, and a facility for an unlisted value, which must never yield the cash string. None without a facility must still yield it. Finally, a clone should keep the style, an update from a default object should not change it, and the serialized JSON should not contain it.

@@ -3,7 +3,8 @@
  * Json.NET. Payment methods are stored as integers behind enum-typed properties that convert on
  * each access. The integer members are hidden from JSON and the enum list is hidden from Realm, so
  * both views share one store. Clone builds a new copy, Update overwrites this one from another,
- * and PaymentMethodDescription prefers a fleet-supplied label over Android string resources.
+ * and PaymentMethodDescription prefers a fleet-supplied label over Android string resources unless
+ * PaymentLabels, a display choice kept out of both Realm and JSON, asks for something else.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace NordeRo.GlobalBooker.Models
 {
+	/// <summary>
+	/// Which wording describes a payment method that the fleet has labelled itself.
+	/// </summary>
+	public enum PaymentLabelStyle
+	{
+		/// <summary>The fleet's label only.</summary>
+		Fleet,
+
+		/// <summary>The Android string resource, in the language of the phone.</summary>
+		Device,
+
+		/// <summary>The fleet's label followed by the Android string in brackets.</summary>
+		FleetWithDevice
+	}
+
 	[Preserve(AllMembers = true)]
 	public class FleetServiceSettings : RealmObject, ICloneable
     {
@@ -99,23 +115,53 @@
         
 		public List<BookingPaymentFacility> BookingPaymentFacilities { get; }
 
+        /// <summary>
+        /// Display choice of this app, not a fleet setting: it is neither stored nor serialized,
+        /// and starts out as Fleet.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public PaymentLabelStyle PaymentLabels { get; set; }
+
         [Preserve]
         public bool OutloadTargetSelectionEnabled { get; set; }
         #endregion
 
         /// <summary>
-        /// A matching facility's label wins; otherwise Android string resources are used, with None
-        /// and any unlisted value read as cash.
+        /// PaymentLabels decides how a matching facility's label and the Android string are used.
+        /// A label for a method without an Android string of its own always stands; without a
+        /// matching facility, None and any unlisted value read as cash.
         /// </summary>
         public string PaymentMethodDescription(BookingPaymentMethod paymentMethod)
 		{
 			var bookingPaymentFacility = BookingPaymentFacilities?.FirstOrDefault (pf=>pf.PaymentFacility == paymentMethod);
-			if (bookingPaymentFacility != null)
+			if (bookingPaymentFacility != null && PaymentLabels == PaymentLabelStyle.Fleet)
 				return bookingPaymentFacility.Label;
 
+			var deviceLabel = DevicePaymentLabel (paymentMethod);
+			if (bookingPaymentFacility == null)
+				return deviceLabel ?? Android.App.Application.Context.GetString (Resource.String.cash);
+
+			var fleetLabel = bookingPaymentFacility.Label;
+			if (deviceLabel == null)
+				return fleetLabel;
+
+			if (PaymentLabels == PaymentLabelStyle.Device || string.IsNullOrWhiteSpace (fleetLabel))
+				return deviceLabel;
+
+			// The same word twice would tell the passenger nothing.
+			return string.Equals (fleetLabel.Trim (), deviceLabel, StringComparison.CurrentCultureIgnoreCase)
+				? fleetLabel
+				: $"{fleetLabel} ({deviceLabel})";
+		}
+
+        /// <summary>
+        /// The Android string for a method, or null for None and any unlisted value.
+        /// </summary>
+        private static string DevicePaymentLabel(BookingPaymentMethod paymentMethod)
+		{
 			switch (paymentMethod)
 			{
-			case BookingPaymentMethod.None:
 			case BookingPaymentMethod.Cash:
 				return Android.App.Application.Context.GetString (Resource.String.cash);
 			case BookingPaymentMethod.Account:
@@ -125,7 +171,7 @@
 			case BookingPaymentMethod.Other:
 				return Android.App.Application.Context.GetString (Resource.String.other);
 			default:
-				return Android.App.Application.Context.GetString (Resource.String.cash);
+				return null;
 			}
 		}
 
@@ -147,7 +193,8 @@
                 FixedPriceBidRange = FixedPriceBidRange,
                 DefaultPaymentMethod = DefaultPaymentMethod,
                 TipsEnabled = TipsEnabled,
-				OutloadTargetSelectionEnabled = OutloadTargetSelectionEnabled
+				OutloadTargetSelectionEnabled = OutloadTargetSelectionEnabled,
+				PaymentLabels = PaymentLabels
             };
 
             if(CarTypeIdentifiers?.Count > 0)
@@ -182,7 +229,8 @@
         /// <summary>
         /// A null source leaves this instance unchanged. Otherwise scalars and strings are
         /// replaced, and car type identifiers and payment facilities are cleared and refilled, the
-        /// facilities with their own clones.
+        /// facilities with their own clones. PaymentLabels is the exception: it is this app's own
+        /// display choice and keeps its value.
         /// </summary>
         public void Update(FleetServiceSettings fleetServiceSettings)
 		{
